In the arena schedule dialog, the only sign of which time slot is running or coming up is the small marker placed level with it. The time text itself looks like every other row, so with several slots the important one is easy to miss. Designers should be able to choose, on the dialog itself, to have the marked slot's text shown in its own colour, with separate colours for a running slot and an upcoming one. It must be off by default, apply only while a marker is visible, and never linger into a later showing.

The dialog collects its time texts in listStringTime, and the first entry serves only as the vertical anchor for a marker. In the coroutine, the NextTime branch copies the y of that text to the marker and leaves the text itself alone. So the row that matters and the rows that do not are drawn alike, and the player has to read the marker's position to tell them apart. The need comes from there: the code already knows which text is the marked one, and does nothing to that text.

I want an inspector option on the dialog, plus one colour for each of the two markers. The existing public fields and the declarations beside listStringTime suggest that shape, and it lets designers tune the look without touching code. The switch starts false, so a dialog that nobody reconfigures keeps its present look. Both colours start white, which is only a neutral starting value; someone who turns the option on is expected to pick real ones.

The tint belongs in the coroutine, right after the marker is placed, because that is where the first text is known to exist and where the marker's row is decided. Doing it in OnAddItem would be the other candidate, but that method handles each text as it arrives and would have to work out the marker state on its own. Keeping both in one spot means the coloured row and the marked row are always the same one.

The condition needs some care. The position branch for NextTime tests nextIndex and ShowPvP, not whether the marker is showing. The comment just below says that InTime is visible only when ShowPvP is true and more than one slot exists, so ShowPvP alone does not prove there is a marker on screen. I therefore ask the markers themselves through activeSelf: InTime selects the running colour, otherwise NextTime selects the upcoming colour, and with neither active nothing is tinted. A lone entry in the ended state then stays plain.

Take a dialog with three slots whose texts are all white, an in-time colour of yellow and a next-time colour of green. Today, with the InTime marker active, all three texts stay white. With the option on, the first becomes yellow and the other two stay white. If NextTime is the active marker instead, the first becomes green. With the option off, or with neither marker active, all three remain white in both cases.

Undoing the tint matters as much as applying it, since the text objects may well be reused between showings. I keep the tinted component and the colour it had before, and put that colour back when PassParams empties listStringTime for a new showing. That is the natural moment, because the old texts are being let go there anyway. Restoring a remembered colour is better than resetting to a fixed one, as the normal colour is whatever the component carries.

Two smaller cases follow from this. If the coroutine runs twice without PassParams in between, a naive version would remember yellow as the normal colour and the row would never return to white; restoring first, before remembering, avoids that. And the list binding may have destroyed the old text by the time PassParams runs, so the restore checks the component with Unity's null comparison and then simply forgets it. The comment on listStringTime also has to mention the second use of its first entry.

A test should pin down that with the option off no text changes colour, that each marker gives its own colour to the first text only, and that no marker means no tint. It should also show the dialog once with a marker and once without, and check that the reused text is back to its earlier colour. It still has to be checked that the time strings carry no rich text colour tags, since those would override the component's colour.

@@ -32,9 +32,20 @@
     public ObservableCollection<string> listTime = new ObservableCollection<string>();
     /// <summary>
     /// Text components collected by OnAddItem; only the first entry is read, as the vertical anchor
-    /// for the InTime or NextTime marker.
+    /// for the InTime or NextTime marker and as the text tinted by HighlightMarkedSlot.
     /// </summary>
     public List<TextMeshProUGUI> listStringTime = new List<TextMeshProUGUI>();
+
+    /// <summary>
+    /// When on, the time text beside the visible marker takes InTimeColor or NextTimeColor.
+    /// </summary>
+    public bool HighlightMarkedSlot = false;
+    public Color InTimeColor = Color.white;
+    public Color NextTimeColor = Color.white;
+    // The text that is tinted now, if any, and the colour it had before.
+    private TextMeshProUGUI tintedText;
+    private Color untintedColor;
+
     private ArenaService gachiService = SF.Get<ArenaService> ();
     private ArenaOfflineService gachiOfflineService = SF.Get<ArenaOfflineService>();
 
@@ -140,6 +151,8 @@
     {
         base.PassParams (args); 
         listTime.Clear ();
+        // The text objects may be reused, so a tint from the last showing is undone first.
+        RestoreSlotColor ();
         listStringTime.Clear ();
         if (args != null && args.Length > 0) {
             // Only args[0] is read; its text goes through Boolean.Parse, so a bool or strings such
@@ -243,6 +256,19 @@
                 {
                     NextTime.transform.position = new Vector3(NextTime.transform.position.x, listStringTime[0].transform.position.y, 0);
                 }
+
+                // The markers are asked directly, because both stay hidden for a single entry.
+                if (HighlightMarkedSlot)
+                {
+                    if (InTime.activeSelf)
+                    {
+                        TintSlot(listStringTime[0], InTimeColor);
+                    }
+                    else if (NextTime.activeSelf)
+                    {
+                        TintSlot(listStringTime[0], NextTimeColor);
+                    }
+                }
             }
             // Only the close button is offered unless the InTime marker is visible. After
             // PassParams that means ShowPvP is true and more than one slot exists.
@@ -256,6 +282,24 @@
             }
         }
     }      
+    private void TintSlot(TextMeshProUGUI slotText, Color tint)
+    {
+        // Restoring first keeps a repeated tint from being remembered as the normal colour.
+        RestoreSlotColor();
+        tintedText = slotText;
+        untintedColor = slotText.color;
+        slotText.color = tint;
+    }
+
+    private void RestoreSlotColor()
+    {
+        if (tintedText != null)
+        {
+            tintedText.color = untintedColor;
+        }
+        tintedText = null;
+    }
+
     public void OnAddItem(GameObject obj)
     {
         // The child index follows the current list length, so with three strings in listTime the
